Converting the account-map configuration reply always carries the configuration block across, together with currency unit, unit size, document sizes and scan account form. A caller that needs only those four settings cannot leave the block out. Let callers choose to convert the reply without its configuration block, so that a settings-only query hands on just what it uses. Existing calls must keep returning all five values.

ToResSdkIF takes the reply and nothing else. It fills a new ResGetAccountMapConfiguration from ArrExchange, whose five rows cover CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm and Configuration, and hands the whole table to a single CopyTo call. The choice of rows is therefore fixed inside the method. The first four are plain settings, while Configuration is probably the bulky part, and a caller that only wants to know the units or the document sizes still gets it copied into its result.

I add a second ToResSdkIF that also takes a bool, withConfiguration, and let the one-argument form call it with true. That keeps the existing signature, so present callers compile as before and receive the same five rows. An optional parameter on the existing method would read shorter, but it would change the compiled signature for no gain. A free list of member names would be more flexible, yet it brings in unknown names and error handling that nobody needs for one separable block.

For the short case I cut the table rather than clear Configuration on the result afterwards, because then the block is never handed to CopyTo at all. I also prefer this to splitting the table and calling CopyTo twice: I would have to check whether a second call on the same target leaves the earlier values alone, and a single call with a single table avoids the question. System.Array.Copy walks a two-dimensional array row by row, so copying as many elements as the shorter table holds takes exactly the leading rows. This depends on Configuration being the last row, which the comment above the table has to say. The comment at CopyTo speaks of five rows and must become neutral, since there can now be four.

Take a reply with CurrencyUnit, UnitSize and Configuration all set. Today ToResSdkIF(input) passes a table of 5 by 2, ten strings, and Configuration is among the rows. With the new code the same call passes the same ten strings. ToResSdkIF(input, false) builds a table of 4 by 2 and copies eight strings, ending with the ScanAccountForm pair, so CopyTo gets no Configuration row. The result's Configuration then stays at whatever the new object starts with, probably null. A caller that passes false must not read that as an empty configuration on the device.

A test should convert one filled reply three ways: with one argument, with true and with false. The first two should agree on all five members. The third should match them on the four settings and leave Configuration as it is on a freshly created ResGetAccountMapConfiguration. Checking ScanAccountForm in the third case matters most, because it sits right next to the cut and would be the first value lost to a wrong length.

@@ -25,17 +25,33 @@
 
 		public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetAccountMapConfigurationNS.AppResExtGetAccountMapConfiguration input)
 		{
+			return ToResSdkIF(input, true);
+		}
+
+		// Converts the reply, and leaves its configuration block out when withConfiguration is false.
+		// Configuration then keeps whatever a new ResGetAccountMapConfiguration starts with.
+		public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetAccountMapConfigurationNS.AppResExtGetAccountMapConfiguration input, bool withConfiguration)
+		{
 			// Five rows list the reply's type name first and the SDK name second. This is the same
 			// column order as the request table, even though the data flows the other way.
+			// The Configuration row must stay last, because the short table is cut just before it.
 			string[,] ArrExchange ={	{"AppResExtGetAccountMapConfiguration.CurrencyUnit","ResGetAccountMapConfiguration.CurrencyUnit"},
 										{"AppResExtGetAccountMapConfiguration.UnitSize","ResGetAccountMapConfiguration.UnitSize"},
 										{"AppResExtGetAccountMapConfiguration.DocumentSizeList","ResGetAccountMapConfiguration.DocumentSizeList"},
 										{"AppResExtGetAccountMapConfiguration.ScanAccountForm","ResGetAccountMapConfiguration.ScanAccountForm"},
 										{"AppResExtGetAccountMapConfiguration.Configuration","ResGetAccountMapConfiguration.Configuration"}	};
 
+				// Without the configuration block, only the rows above the last one are handed over.
+				if(!withConfiguration)
+				{
+					string[,] ArrShort = new string[ArrExchange.GetLength(0) - 1, ArrExchange.GetLength(1)];
+					System.Array.Copy(ArrExchange, ArrShort, ArrShort.Length);
+					ArrExchange = ArrShort;
+				}
+
 				DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration();
 				CopyValue cv = new CopyValue();
-				// The false flag marks the reply-to-SDK direction for all five rows at once.
+				// The false flag marks the reply-to-SDK direction for every row of the table at once.
 				cv.CopyTo(false,ArrExchange,input, output);
 
 				return output;
